When the Paradox purge does not reach its normal end, its progress can stay "in progress" for good. If the native call throws, the exception escapes and the state saved at the start is never replaced. If that first save is refused, the purge is skipped and the treatment report says nothing about it. Someone following the purge cannot tell a dead one from a slow one. In both cases the report should end in error, carry the reason, and be saved. Direct callers of PurgerHistorique should then receive an error result, not the native call's exception.

Supprimer starts by saving TraitementEnCours at 0 through EnregistrerAvancement and calls PurgerHistorique only if that worked. PurgerHistorique calls ExecuteToNativeWorld, treats a non-empty reply as an error text, completes the report through CompleterRapportTraitementFinEtape and saves the final state. So the in-progress state is replaced in one place only, the last step of PurgerHistorique, and everything depends on the flow getting that far.

Two paths do not get there. The first is an exception out of the native call, or out of the serialization of its argument. Nothing in those lines catches it, so it skips the report completion and the final save together. The saved progress stays at TraitementEnCours and 0, and a screen that polls RegarderAvancement probably keeps waiting on a purge that is already dead.

The second path is quieter. If the first EnregistrerAvancement returns a violation, the if block is skipped and nothing else touches the report. Its TreatmentState keeps whatever the caller gave it, and the violations go only to the trace. Supprimer returns void, so the report is the only thing that can tell the user what happened, and on this path it tells nothing.

For the exception, I want it to join the route that already exists for failures. PurgerHistorique already knows what to do with an error text: set Erreur, add an ErreurParadox error, complete the report, save. If the native step turns an exception into such a text, the rest of the method needs no second error branch. I therefore move the native step into a private method, ExecuterPurgeNative, which returns the reply as is or the exception's message. Building the interop object moves with it, since nothing else uses that object.

The other obvious place for a catch is Supprimer, around the call to PurgerHistorique. I reject that because PurgerHistorique is public and can be called by itself, and such a caller would still be left with an unfinished report. It would also swallow exceptions from the progress service, where trying to save again has little chance. Catching around serialization and the native call alone keeps the meaning narrow: the purge itself failed. An exception thrown by EnregistrerAvancement or by the report completion still propagates as it does now.

One trap comes from the convention that an empty reply means success. An exception may carry an empty message, and returning that text would record a crashed purge as a good one. So when the message is empty I return the full name of the exception type, which is never empty for an ordinary exception. The message alone also loses the stack, so I write the whole exception to the trace at Error level before returning. The report keeps the short text, which suits a user better.

Take a native call that throws an InvalidOperationException with the message "Base verrouillée". Under the present lines the exception leaves PurgerHistorique, the report is not completed, and the saved progress remains TraitementEnCours at 0. Under the new ones resultatInteropManager holds "Base verrouillée", the report switches to Erreur, the result carries an ErreurParadox error with that text, and the final save is attempted with the report's state. With a reply of "Table absente" both versions take the error branch with the same text, and a null or empty reply still adds no error.

For the refused first save, Supprimer gets an else branch that sets Erreur on the report and runs the same closing steps as a finished purge. Those steps are the report completion followed by the save, so I gather them in TerminerEtape and call it from both methods. The order inside stays the same, because the saved state has to include the completed report. The purge itself still does not run in that case, which matters: deleting history without being able to record it would be worse than not starting.

The closing steps are called today with a BusinessResult of int, and its Value is the number handed to the save. Supprimer holds a plain BusinessResult, so I change its local variable to the int form and pass it directly. The violations of the refused save then reach the report completion, and those of the second save are merged into the same result and traced once at the end. If the second save is refused too, the stored progress cannot be corrected from here, but the report in memory is in Erreur.

The public signatures do not move, and the proxy that holds an instance built with new PurgeParadoxInteropService(true) is unaffected. What a direct caller of PurgerHistorique can notice is that a native exception now comes back as a violation. That matches how a native error text is already returned, so code that checks the result needs nothing new. Code that relied on catching the exception would have to look at the result, and I should check that no such caller exists.

Tests should pin the final state on each route. With a native call that throws, PurgerHistorique must return a violation and EnregistrerAvancement must receive Erreur; a second case with an empty exception message must give the same state and the type name as text. With a first save that returns a violation, the native call must never happen, the report must be in Erreur, and a second save must be attempted. An empty native reply should still lead to one completion and one final save, with no ErreurParadox error.

@@ -2,9 +2,10 @@
  * Runs the Paradox history purge through a native call and records its progress through
  * IPurgeParadoxService. Supprimer saves an in-progress state at zero and then runs
  * PurgerHistorique. It does not return the outcome: violations are only traced, so the treatment
- * report carries the result. PurgerHistorique reads the native reply as error text. It completes
- * the report's end-step data and saves the final progress. Counting and progress lookups pass
- * straight through to the service.
+ * report carries the result. PurgerHistorique reads the native reply as error text, and treats a
+ * native call that throws as a failed purge. TerminerEtape completes the report's end-step data
+ * and saves the final progress, also when the purge could not start. Counting and progress
+ * lookups pass straight through to the service.
  */
 using System;
 using System.ServiceModel;
@@ -36,11 +37,12 @@
 
         /// <summary>
         /// The purge runs only if saving the initial TraitementEnCours state at 0 succeeded;
-        /// violations from either step are written to the trace as errors.
+        /// otherwise the report is closed in Erreur. Violations from any step are written to the
+        /// trace as errors.
         /// </summary>
         public void Supprimer(TreatmentReport treatmentReport, DateTime dtSuppression, Guid entrepriseId, ExoComptaMat exoComptaSociete)
         {
-            BusinessResult businessResult = new BusinessResult();
+            BusinessResult<int> businessResult = new BusinessResult<int>();
 
             businessResult.Merge(ServiceProviderHelper<IPurgeParadoxService>.Instance.EnregistrerAvancement(treatmentReport, TreatmentState.TraitementEnCours,0));
 
@@ -48,6 +50,12 @@
             {
                 BusinessResult<int> purgerHistoriqueResult = PurgerHistorique(dtSuppression, entrepriseId, exoComptaSociete,treatmentReport);
                 businessResult.Merge(purgerHistoriqueResult);
+            }
+            else
+            {
+                // No purge has run: the report is closed with the violations of the refused save.
+                treatmentReport.TreatmentState = TreatmentState.Erreur;
+                TerminerEtape(treatmentReport, businessResult);
             }
 
             if ( businessResult.HasViolations() )
@@ -67,8 +75,8 @@
 
         /// <summary>
         /// Non-empty native reply means failure: the report switches to Erreur and the reply text
-        /// becomes the error. The end-step report is completed before progress is saved, so the
-        /// saved state includes it.
+        /// becomes the error. A native call that throws is handled the same way, with the exception
+        /// message as the text, so a final state is saved in that case too.
         /// </summary>
         public BusinessResult<int> PurgerHistorique(DateTime dtSuppression, Guid entrepriseId, ExoComptaMat exoComptaSociete, TreatmentReport treatmentReport)
         {
@@ -77,24 +85,13 @@
             BusinessResult<int> businessResult = new BusinessResult<int>();
 
 
-            PurgeParadoxInterop purgeHistoriqueInterop = new PurgeParadoxInterop()
-                                                            {
-                                                                DateSuppression = dtSuppression,
-                                                                SocieteId = entrepriseId,
-                                                            };
-            // Only the deletion date and company id are serialized for the native side.
-            string resultatInteropManager = ExecuteToNativeWorld("PurgerParadox", InteropHelper.SerializerObjet(purgeHistoriqueInterop));
+            string resultatInteropManager = ExecuterPurgeNative(dtSuppression, entrepriseId);
             if ( !string.IsNullOrEmpty(resultatInteropManager) )
             {
                 treatmentReport.TreatmentState = TreatmentState.Erreur;
                 businessResult.AddError(BusinessErrorKindsGestionCom.PurgeHistorique.ErreurParadox, resultatInteropManager);
             }
-            PurgeHistoriqueRapportTraitementRules.CompleterRapportTraitementFinEtape(
-                treatmentReport, businessResult, ConceptPurgeEnum.PurgeHistorique.GetDataValue());
-
-            // The saved progress uses the report's current state, Erreur or whatever
-            // CompleterRapportTraitementFinEtape left, with businessResult.Value as the count.
-            businessResult.Merge(ServiceProviderHelper<IPurgeParadoxService>.Instance.EnregistrerAvancement(treatmentReport, treatmentReport.TreatmentState, businessResult.Value));
+            TerminerEtape(treatmentReport, businessResult);
 
             return businessResult;
         }
@@ -105,5 +102,42 @@
         {
             return ServiceProviderHelper<IPurgeParadoxService>.Instance.RegarderAvancement(concept, treatmentId);
         }
+
+        /// <summary>
+        /// Runs the native purge and returns its error text, null or empty on success.
+        /// An exception is returned as error text and never as an empty one.
+        /// </summary>
+        private string ExecuterPurgeNative(DateTime dtSuppression, Guid entrepriseId)
+        {
+            try
+            {
+                // Only the deletion date and company id are serialized for the native side.
+                PurgeParadoxInterop purgeHistoriqueInterop = new PurgeParadoxInterop()
+                                                                {
+                                                                    DateSuppression = dtSuppression,
+                                                                    SocieteId = entrepriseId,
+                                                                };
+                return ExecuteToNativeWorld("PurgerParadox", InteropHelper.SerializerObjet(purgeHistoriqueInterop));
+            }
+            catch (Exception ex)
+            {
+                // The report keeps only the message, so the full detail goes to the trace.
+                Diagnostics.Trace.Write(ex.ToString(), Diagnostics.TraceLevel.Error);
+                return string.IsNullOrEmpty(ex.Message) ? ex.GetType().FullName : ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Completes the end-step report before saving progress, so the saved state includes it.
+        /// </summary>
+        private void TerminerEtape(TreatmentReport treatmentReport, BusinessResult<int> businessResult)
+        {
+            PurgeHistoriqueRapportTraitementRules.CompleterRapportTraitementFinEtape(
+                treatmentReport, businessResult, ConceptPurgeEnum.PurgeHistorique.GetDataValue());
+
+            // The saved progress uses the report's current state, Erreur or whatever
+            // CompleterRapportTraitementFinEtape left, with businessResult.Value as the count.
+            businessResult.Merge(ServiceProviderHelper<IPurgeParadoxService>.Instance.EnregistrerAvancement(treatmentReport, treatmentReport.TreatmentState, businessResult.Value));
+        }
       }
 }
